The getbyfeature action throws and catches its own exceptions just to reject a request, such as one with an empty body, so each rejection pays for stack unwinding. Make these rejections cheap, keeping the same 500 status, message text and logged error.

PostGetMappings has three conditions it recognises itself: no command came back, the factory is not the expected type, and the item is null. Each one throws a NullReferenceException that the catch a few lines below turns into a log entry and a 500 carrying the message. The exception never leaves the method, so it only serves as a jump, yet the runtime still allocates it, records a stack trace and searches for the handler. The null item is the case that matters most, because a client can trigger it on every request simply by posting nothing.

These three exits already know their message, so they can return the response directly. Logging and building the 500 is the same pair of statements in the catch and in the final command.Error exit, so I put the pair in one small private method and let all five exits use it. Moving the checks ahead of the try would also work, but it would reindent most of the method for no further gain.

With a null item, the present code throws with "Device instance is null.", catches it, logs that text and answers 500 with it. Afterwards the same text is logged and the same 500 goes out, with no exception raised. A command whose Error is "x" is logged and answered with "x" both before and after. Callers that post a Mappings with a Profile and read MappingList from the result are not affected.

The NullReferenceException catch has to stay, since building or running a command can probably still raise a real one, and its message should keep reaching the client. The comment on the command variable says commandless paths return from a catch, which stops being true, so it needs rewording. One subtle shift is that a logger that itself throws would now do so inside the try for the three direct exits. A test should post null and pin the status, the exact text and a single logged error.

@@ -46,7 +46,7 @@
 		public IHttpActionResult PostGetMappings([FromBody]Mappings item)
 		{
 			// Declared outside the try because its Error and Result are read after it. Every path
-			// that leaves the try without a command returns from a catch.
+			// that leaves the try without a command returns before those reads.
 			IConfiguratorCommand<Mappings, Mappings> command = null;
 			_logger.Info("Received getbyfeature command from client.");
 			
@@ -66,23 +66,22 @@
 						}
 						else
 						{
-							throw new NullReferenceException("Failed to create IConfiguratorCommand interface.");
+							return FailGetMappings("Failed to create IConfiguratorCommand interface.");
 						}
 					}
 					else
 					{
-						throw new NullReferenceException("mappingsCommandFactory instance is null.");
+						return FailGetMappings("mappingsCommandFactory instance is null.");
 					}
 				}
 				else
 				{
-					throw new NullReferenceException("Device instance is null.");
+					return FailGetMappings("Device instance is null.");
 				}
 			}
 			catch (NullReferenceException nullExc)
 			{
-				_logger.Error(nullExc.Message);
-				return Content(HttpStatusCode.InternalServerError, nullExc.Message);
+				return FailGetMappings(nullExc.Message);
 			}
 			catch (Exception exc)
 			{
@@ -98,8 +97,14 @@
 				return Ok(command.Result);
 			}
 
-			_logger.Error(command.Error);
-			return Content(HttpStatusCode.InternalServerError, command.Error);
+			return FailGetMappings(command.Error);
+		}
+
+		// Expected failures return through here instead of throwing, which spares the unwinding.
+		private IHttpActionResult FailGetMappings(string message)
+		{
+			_logger.Error(message);
+			return Content(HttpStatusCode.InternalServerError, message);
 		}
 	}
 }
